The array information of an OD data type holds only its lower bound and element count. Anyone who needs the last valid index, wants to know whether an index belongs to the array, needs the position of an element's bits, or wants the element count over several dimensions must do that arithmetic themselves. It is easy to get wrong for an empty array, a non-zero lower bound or very large values. The array information should answer these questions itself, correctly in those cases. An index outside the array must be refused clearly, and the XML written today must stay as it is.

EcInfoOdDataTypeArrayInfo is a plain carrier today. DeserializeXml reads LBound and Elements, SerializeToXml writes the same two values back, and nothing in between says what they mean together. Yet the pair is only useful in combination: the lower bound says where indices start, the element count says how far they go, and whoever uses the class has to join the two by hand.

That arithmetic looks trivial, but both values are uint, which is where it goes wrong. The obvious expression for the last index is LBound + Elements - 1. For a freshly constructed object, where both are 0, that wraps to 4294967295 in ordinary unchecked code, so an empty array appears to cover nearly the whole index range. An array whose lower bound is near the top of the uint range can wrap in the addition as well. I know that the data type class starts its Dim list with one default array info, so the empty case is a normal starting state and not a curiosity.

For the last index I add a computed UBound of type long. Widening LBound before the addition means no combination of two uint values can overflow, and the empty case gets an honest answer: one less than LBound, so -1 for a default object. I consider a uint property that throws when there are no elements, but a getter that throws is unpleasant to inspect and forces every reader to check Elements first. With long, a loop from LBound up to and including UBound simply does not run for an empty array, provided its counter is also long.

Membership gets its own method, Contains, which does not go through UBound. It checks index >= LBound first and then index - LBound < Elements. The first comparison guarantees that the subtraction cannot wrap, and the second is false for every index when Elements is 0. Take LBound 1 and Elements 8: UBound is 8, Contains is false for 0, true for 1 and 8, and false for 9. Under the present lines a caller holds only the numbers 1 and 8, and can easily mistake the count for a zero-based limit and let index 0 through.

The position of an element follows from the same idea. GetBitOffset takes an index and the size of one element in bits, and returns the distance from the start of the array. With LBound 1, index 3 and 16-bit elements the result is 32, because two elements come before it. Forgetting the lower bound would give 48, which is the next element's data. The element size is a parameter because the array info does not know its element type, and I do not want to tie the two together here. The product of two uint values always fits in ulong, so widening before the multiplication is enough.

An index outside the array has no offset, and here I choose ArgumentOutOfRangeException. The argument checks in this class report through the internal error logger and return, which works for void methods. An offset method that returned 0 after such a report would be indistinguishable from a valid answer for the first element, and the caller would go on to read the wrong bits. Callers that are unsure can ask Contains first. This is the reason the System namespace is now imported.

For several dimensions I add a static GetTotalElements that multiplies the element counts. It takes an IEnumerable, so the Dim list can be passed directly. Dimensions of 8 and 4 elements give 32, a dimension without elements gives 0, and an empty sequence gives 1, the usual empty product, which describes a single value without dimensions. A null sequence is reported in the same way as the other argument checks and yields 0. Three or more huge dimensions can exceed even ulong, so the multiplication is checked and raises an OverflowException instead of returning a small, plausible number.

I deliberately leave out a method that turns one index per dimension into a single flat position. That needs a rule for which dimension varies fastest, and nothing in this class states one. The element count does not depend on the order, so it is safe to offer now; a flat index should wait until the order has been checked against the code that fills the dimensions.

The XML must not change. SerializeToXml writes its child elements explicitly, so a new property cannot slip into the output, and UBound has no setter, so it cannot contradict the two stored values. I extend the comment in the writer to say that the upper bound is derived and left out on purpose, so that nobody adds it later for symmetry. LBound and Elements keep their types and setters, and the implicit parameterless constructor remains, so code that creates an array info and fills it carries on as before.

Tests should pin down the edges: the default object with UBound -1 and Contains(0) false, the 1-to-8 example with its neighbours on both sides, and an array with LBound 4294967295 and one element, whose only index is accepted. They should also cover offset 0 for the first element, the exception for an index just below and just above the array, the totals for none, one and several dimensions, and a round trip showing that ArrayInfo still contains only LBound and Elements.

@@ -4,8 +4,10 @@
  * as a parameter, so it can fill any EcInfoOdDataType; the instance override forwards to it.
  * SerializeProperties writes a Properties wrapper only for a non-empty list, and EcInfoOdObject
  * reuses it. EcInfoOdDataTypeArrayInfo round-trips the LBound and Elements of an ArrayInfo
- * element.
+ * element. From these two values it also derives the upper bound, checks indices, and computes
+ * the bit offset of an element and the total number of elements over several dimensions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -99,7 +101,8 @@
     }//Class EcInfoOdDataTypeSimple
 
   /// <summary>
-  /// OD-datatype array information, holding bounds and number of elements
+  /// OD-datatype array information, holding the lower bound and number of elements of one
+  /// dimension. Everything else about the index range is derived from these two values.
   /// </summary>
   /// 
   public class EcInfoOdDataTypeArrayInfo
@@ -112,6 +115,14 @@
     /// an array can have explicit an arbitrary number of elements
     /// </summary>
     public uint Elements { get; set; }
+    /// <summary>
+    /// the index of the last element. For an array without elements this is LBound - 1, which
+    /// is -1 for a lower bound of 0; the type is long so that no combination can wrap around.
+    /// </summary>
+    public long UBound
+    {
+      get { return (long)LBound + Elements - 1; }
+    }
 
     /// <summary>
     /// Both LBound and Elements are required children of the ArrayInfo node.
@@ -130,6 +141,45 @@
       Elements = EcXmlUtility.ParseUint(serInfo, child);
     }
 
+    /// <summary>
+    /// Tells whether index addresses an element of this dimension.
+    /// </summary>
+    public bool Contains(uint index)
+    {
+      // The first comparison keeps the subtraction from wrapping around.
+      return index >= LBound && index - LBound < Elements;
+    }
+
+    /// <summary>
+    /// Distance in bits from the start of the array to the element with the given index.
+    /// Throws an ArgumentOutOfRangeException if the index is not part of the array.
+    /// </summary>
+    public ulong GetBitOffset(uint index, uint elementBitSize)
+    {
+      // No return value could mark a bad index, since 0 is the offset of the first element.
+      if (!Contains(index))
+        throw new ArgumentOutOfRangeException("index", index,
+              "GetBitOffset: index is outside of the array bounds!");
+
+      return (ulong)(index - LBound) * elementBitSize;
+    }
+
+    /// <summary>
+    /// Number of elements over all given dimensions. Without any dimension the result is 1.
+    /// Throws an OverflowException if the number does not fit into the result.
+    /// </summary>
+    public static ulong GetTotalElements(IEnumerable<EcInfoOdDataTypeArrayInfo> dimensions)
+    {
+      if (EcResources.Logger.InternalError.AssertArgument(dimensions != null,
+            "GetTotalElements: dimensions is null!")) return 0;
+
+      ulong total = 1;
+      foreach (EcInfoOdDataTypeArrayInfo dimension in dimensions)
+        total = checked(total * dimension.Elements);
+
+      return total;
+    }
+
     #region XML_SERIALIZATION
 
     public void SerializeToXml(XmlWriter writer)
@@ -138,6 +188,7 @@
                 "SerializeToXml: writer is null!")) return;
 
       // Writes the same two child elements that DeserializeXml reads, both in decimal.
+      // UBound is derived from them and therefore intentionally not written.
       writer.WriteStartElement("ArrayInfo");
       writer.WriteElementString("LBound", LBound.ToString());
       writer.WriteElementString("Elements", Elements.ToString());
